The tests check the spin wheel's contents for only one case: five names, which leave three Badluck fields. The boundaries are never checked. With the minimum of four names, the wheel should hold four Badluck fields. With the maximum of eight names, it should hold none. Both cases are the limits the bubble rules enforce, so either could break without notice. The name-typing loop and the sorted wheel comparison are also repeated inline, so each new case would copy them again. The wanted outcome is wheel coverage at four and at eight names.

The Crush tests drive the flow through typed Run commands. The first test reaches the bubbles, presses Addbtn once and types five names into CrushInput#1 to #5. It then presses nextbtn, expects an interstitial ad in the output and reads the wheel. It reads the wheel as CrushGeneration.instance.SpinTextField mapped to each field's text. It compares that against the five names plus three "Badluck" strings, with both sides sorted. The comment there explains the rule: five names among eight fields leave three Badluck entries. The wheel therefore has eight fields, and each field without a name becomes Badluck.

That rule is checked at exactly one point, five names. The second test enforces the bounds of the bubble step. Nextbtn with fewer than four names shows "to proceed further enter at least four crushes' names". A fifth Addbtn click shows "you can add upto 8 crushes maximum." and leaves saveGameObjects at 8. So four and eight are the two edges a player can actually reach the wheel with, yet no test looks at the wheel in either case.

At four names, the padding has to produce four Badluck fields. At eight names, it has to produce none. A padding loop that stops one early or runs one too far would still pass the five-name case if the error only shows at an edge. Eight names also exercises the path where Addbtn was pressed four times and every input is filled. Wheel code that reads inputs by a fixed count would break there first.

The retry path at the end of the first test already types four names and presses nextbtn. It only checks for the ad, though, never the wheel. I could hang a wheel check on that path. But it runs after a scene reload and a retry, and a failure there would mix wheel problems with retry problems. Two separate facts that start from ToBubbles keep each edge on its own. A failure then names the case that broke.

Before adding them, I want the repeated pieces in one place. Typing names is a loop of Run($"type CrushInput#{i + 1} {names[i]}"). It appears with a bound of 5 in the main flow and 4 after the retry, and the new tests would need it with 4 and 8. A small TypeCrushes(params string[] names) instance helper does one Run per name, exactly as the loops do now. The loops become TypeCrushes(names) and TypeCrushes(names.Take(4).ToArray()). The commands sent are identical, so the checks keep their meaning. Take is plain Linq, and System.Linq is already imported.

The wheel comparison becomes two static helpers beside Distance2, which is already the home for static helpers. ExpectedWheel(names) returns the names concatenated with Enumerable.Repeat("Badluck", 8 - names.Length), sorted and turned into an array. WheelNames() returns the field texts, sorted the same way. Returning arrays makes Assert.Equal compare element by element, just like the current comparison of two sorted sequences. For five names, ExpectedWheel gives Amy, Badluck, Badluck, Badluck, Bea, Cat, Dee, Eve. That is the same sequence the inline Concat with three literal Badlucks produces today, so the main test asserts the same thing as before. The comment above it moves into the helper's summary, which keeps the explanation of why both sides are sorted.

An alternative is to make ExpectedWheel take the field count from SpinTextField rather than writing 8. That would let the expected value follow the wheel, though. A wheel that lost a field would then still match. The eight is the thing being tested, so it stays a literal. I also add an explicit Assert.Equal(8, CrushGeneration.instance.SpinTextField.Count()) in the four-name test so a wrong field count fails with a clear message. SpinTextField already supports Select, so Linq's Count() applies to it whatever collection type it is.

The four-name fact runs ToBubbles, types Amy, Bea, Cat and Dee, and presses nextbtn with the same 0.2 second wait. It expects the interstitial and checks the field count. Under the new lines, the expected wheel is Amy, Badluck, Badluck, Badluck, Badluck, Bea, Cat, Dee. The first test currently would only catch a padding bug that shows at five names. This one catches a bug that only appears with four gaps.

The eight-name fact runs ToBubbles and then four Addbtn clicks. The second test already shows those clicks go from four inputs to eight without a message. I assert saveGameObjects is 8 before typing, so a failure in Addbtn is reported as such rather than as a wrong wheel. Then it types Amy, Bea, Cat, Dee, Eve, Fay, Gil and Hal, presses nextbtn and compares against ExpectedWheel of those eight. Repeat of zero gives no Badluck, so the expected array is just the eight names sorted. I add Assert.DoesNotContain("Badluck", WheelNames()) as a second, more readable check of the same edge. The names differ, including by first letter, so the duplicate-name rule that the second test shows never fires.

Some edge cases are left out. ExpectedWheel with more than eight names would pass a negative count to Enumerable.Repeat, which throws. No test calls it that way, because the app refuses a ninth input, so the guard is the app's rule. Nine names in a test would be a mistake worth failing loudly on. Typing with TypeCrushes always starts at CrushInput#1. That matches how the first test addresses the inputs. The second test's bare "CrushInput" name for the first input is left alone.

The header comment says ToBubbles is used by "the second test". That becomes false once two more tests start from it, so I rewrite that sentence. It now says the bubble-rule test and the two wheel tests share the prefix, and that the wheel tests check the Badluck padding at four and eight names. The note about waits covering timed steps still holds. The new tests use the same 0.2 second wait after nextbtn that the existing flow uses before reading SpinTextField.

No check is dropped or loosened. The five-name comparison, the retry path's ad check and the bubble-rule assertions stay as strict as they are. The additions only pin the two boundary wheels.

@@ -1,8 +1,9 @@
 /*
  * Walks the Crush flow with typed Run commands: the name step and its instruction panel, the
  * crush-name bubbles, the spin wheel and the result screen, then a retry back to the menu.
- * ToBubbles is the shared prefix that reaches the bubbles with the name Ann, and the second test
- * starts from there to check the bubble rules. Between batches the tests read scene singletons
+ * ToBubbles is the shared prefix that reaches the bubbles with the name Ann; the bubble-rule test
+ * and the two wheel tests start from there, the wheel tests checking that the fields without a
+ * name become Badluck at four and at eight names. Between batches the tests read scene singletons
  * such as CrushGeneration.instance and SpinWheel.instance, so each wait must cover the timed steps
  * before the next check.
  */
@@ -20,6 +21,14 @@
         Run("type Yourname Ann\nclick testButton\nwait 1.8\nclick InstructionClose\nwait 0.2");
     }
 
+    /// <summary>
+    /// Types the given names into CrushInput#1 onward, one Run per name.
+    /// </summary>
+    void TypeCrushes(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++) Run($"type CrushInput#{i + 1} {names[i]}");
+    }
+
     [Fact]
     public void CrushTestSpinsTheWheelToANameAndShowsTheCrushResult()
     {
@@ -35,12 +44,10 @@
         Run("click InstructionClose\nwait 0.2\nclick Addbtn");
         var names = new[] { "Amy", "Bea", "Cat", "Dee", "Eve" };
         // Addbtn turned the four starting inputs into five, so CrushInput#1 to #5 each get a name.
-        for (int i = 0; i < 5; i++) Run($"type CrushInput#{i + 1} {names[i]}");
+        TypeCrushes(names);
         Assert.Contains("ad: interstitial", Run("click nextbtn\nwait 0.2"));
-        var wheel = CrushGeneration.instance.SpinTextField.Select(t => t.text).ToArray();
-        // Five names among eight fields leave three Badluck entries; both sides are sorted because
-        // the test does not fix the wheel's order.
-        Assert.Equal(names.Concat(new[] { "Badluck", "Badluck", "Badluck" }).OrderBy(n => n), wheel.OrderBy(n => n));
+        // Five names among eight fields leave three Badluck entries.
+        Assert.Equal(ExpectedWheel(names), WheelNames());
 
         var spin = SpinWheel.instance;
         string printed = "";
@@ -77,7 +84,7 @@
         Run("click crushbutton\nwait 3");
         Assert.Equal("Ann", CrushGeneration.instance.Yourname.text);
         Run("click testButton\nwait 1.8\nclick InstructionClose\nwait 0.2");
-        for (int i = 0; i < 4; i++) Run($"type CrushInput#{i + 1} {names[i]}");
+        TypeCrushes(names.Take(4).ToArray());
         Assert.Contains("ad: interstitial", Run("click nextbtn\nwait 0.2"));
     }
 
@@ -86,6 +93,19 @@
     /// all the arrow lookup needs.
     /// </summary>
     static float Distance2(Vector3 a, Vector3 b) => (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
+
+    /// <summary>
+    /// The eight wheel fields the given names should fill: the names themselves and Badluck for
+    /// every field left over, sorted because the tests do not fix the wheel's order.
+    /// </summary>
+    static string[] ExpectedWheel(params string[] names) =>
+        names.Concat(Enumerable.Repeat("Badluck", 8 - names.Length)).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The texts on the wheel's fields, sorted to compare with <see cref="ExpectedWheel"/>.
+    /// </summary>
+    static string[] WheelNames() =>
+        CrushGeneration.instance.SpinTextField.Select(t => t.text).OrderBy(n => n).ToArray();
 
     [Fact]
     public void CrushNamesMustDifferNumberFourAtLeastAndEightAtMost()
@@ -111,4 +131,28 @@
         Assert.Equal("you can add upto 8 crushes maximum.", CrushGeneration.instance.Dialogetext.text);
         Assert.Equal(8, CrushGeneration.instance.saveGameObjects.Count);
     }
+
+    [Fact]
+    public void CrushWheelWithFourNamesFillsFourFieldsWithBadluck()
+    {
+        ToBubbles();
+        var names = new[] { "Amy", "Bea", "Cat", "Dee" };
+        TypeCrushes(names);
+        Assert.Contains("ad: interstitial", Run("click nextbtn\nwait 0.2"));
+        Assert.Equal(8, CrushGeneration.instance.SpinTextField.Count());
+        Assert.Equal(ExpectedWheel(names), WheelNames());
+    }
+
+    [Fact]
+    public void CrushWheelWithEightNamesHasNoBadluck()
+    {
+        ToBubbles();
+        Run("click Addbtn\nclick Addbtn\nclick Addbtn\nclick Addbtn");
+        Assert.Equal(8, CrushGeneration.instance.saveGameObjects.Count);
+        var names = new[] { "Amy", "Bea", "Cat", "Dee", "Eve", "Fay", "Gil", "Hal" };
+        TypeCrushes(names);
+        Assert.Contains("ad: interstitial", Run("click nextbtn\nwait 0.2"));
+        Assert.Equal(ExpectedWheel(names), WheelNames());
+        Assert.DoesNotContain("Badluck", WheelNames());
+    }
 }
